Asking for the month grid of December 9999 throws instead of returning its weeks, and January of year 1 cannot be laid out when the week starts on any day but Monday. Every month DateOnly can hold should give full seven-entry weeks. Days that cannot exist as dates should come back as null, even when adjacent month dates are requested. All other months must give the same result as today.

GetMonthDates does all its bookkeeping in DateOnly values, and that type ends at 31 December 9999 and begins at 1 January of year 1. The last day of the month is found by going to the first of the following month and stepping back one day, so for December 9999 the AddMonths(1) call already throws ArgumentOutOfRangeException. Even with that computed differently, the inner loop advances currentDate after every cell, and the step past 31 December would throw as well. The method is an iterator, so the exception surfaces when the caller starts enumerating, not at the call.

The lower end has the same weakness. 1 January of year 1 is a Monday, so a grid starting on Sunday needs one cell before it, and no DateOnly can stand for that day. StartDateOfWeek is used here as a DateOnly, so it cannot give the right answer; it probably throws. The date picker calls this method with its own FirstDayOfWeek and asks for adjacent dates, so both ends are probably within reach of a user who navigates far enough or starts from a default date.

I could special-case the two months, but then the last-day calculation, the week start and the loop step would each need their own guard. Counting in day numbers removes the cause: an int can go below zero or above the last valid day without trouble, and only cells that are real dates get converted back with FromDayNumber. The month length comes from DateTime.DaysInMonth, and the week start is the distance from startDayOfWeek to the first day's weekday, modulo 7. That replaces the StartDateOfWeek call, so its using directive goes too. I expect the helper to compute the same offset, since the parameter is documented as position 1 of each week, but that is worth checking against its definition.

For December 9999 with a Monday start and adjacent dates included, the present lines throw before any week is produced. The new ones start at 29 November, and the fifth week holds 27 to 31 December followed by two nulls. If minWeeks is six, a sixth week of nulls follows. For January of year 1 with a Sunday start, the offset is 1, the first day number is -1, and the first week is a null followed by 1 to 6 January. An ordinary month such as February 2024 with a Monday start still begins at 29 January.

A caller that passes true for includeAdjacentMonthDates may assume that no entry is null. That assumption now fails at the two extremes, where it used to get an exception, so the parameter documentation has to say so, and the picker's handling of null entries still has to be checked. Tests should pin down both extreme months with adjacent dates on and off, the padding up to minWeeks in December 9999, and one ordinary month for several start days to show that its grid stays as it is.

@@ -1,5 +1,3 @@
-using Telvevan.Common.Extensions;
-
 namespace Telvevan.Common.Helpers;
 
 public static partial class DateTimeHelper
@@ -28,26 +26,33 @@
     /// <param name="month">The month of teh dates.</param>
     /// <param name="startDayOfWeek">The first day of the group of weeks (position 1 of each week group).</param>
     /// <param name="minWeeks">The mimum number of weeks to return.</param>
-    /// <param name="includeAdjacentMonthDates">If dates are part of other months than the provided <paramref name="month"/> and <paramref name="year"/>, they are either included or not included in the result.</param>
+    /// <param name="includeAdjacentMonthDates">If dates are part of other months than the provided <paramref name="month"/> and <paramref name="year"/>, they are either included or not included in the result. Days before <see cref="DateOnly.MinValue"/> or after <see cref="DateOnly.MaxValue"/> are always null.</param>
     public static IEnumerable<DateOnly?[]> GetMonthDates(int year, int month, DayOfWeek startDayOfWeek = DayOfWeek.Monday, int? minWeeks = default, bool includeAdjacentMonthDates = false)
     {
-        DateOnly firstDayOfMonth = new DateOnly(year, month, 1),
-            lastDayOfMonth = firstDayOfMonth.AddMonths(1).AddDays(-1),
-            currentDate = firstDayOfMonth.StartDateOfWeek(startDayOfWeek);
+        DateOnly firstDayOfMonth = new DateOnly(year, month, 1);
+
+        // Counts in day numbers rather than dates: the weeks of the very first and very last month
+        // can reach past DateOnly.MinValue and DateOnly.MaxValue, where date arithmetic throws.
+        int firstDayNumber = firstDayOfMonth.DayNumber,
+            lastDayNumber = firstDayNumber + DateTime.DaysInMonth(year, month) - 1,
+            currentDayNumber = firstDayNumber - (((int)firstDayOfMonth.DayOfWeek - (int)startDayOfWeek + 7) % 7);
 
         int weekCount = 0;
 
         // Always outputs whole weeks up to the month's last day, then pads with more weeks until
         // minWeeks is reached; the padding weeks hold only null entries unless adjacent dates are
         // included.
-        while (currentDate <= lastDayOfMonth || (minWeeks.HasValue && weekCount < minWeeks.Value))
+        while (currentDayNumber <= lastDayNumber || (minWeeks.HasValue && weekCount < minWeeks.Value))
         {
             var week = new DateOnly?[7];
 
             for (int dayIndex = 0; dayIndex < 7; dayIndex++)
             {
-                week[dayIndex] = ((currentDate >= firstDayOfMonth) && (currentDate <= lastDayOfMonth)) || includeAdjacentMonthDates ? currentDate : null;
-                currentDate = currentDate.AddDays(1);
+                bool isInMonth = currentDayNumber >= firstDayNumber && currentDayNumber <= lastDayNumber;
+                bool isValidDate = currentDayNumber >= DateOnly.MinValue.DayNumber && currentDayNumber <= DateOnly.MaxValue.DayNumber;
+
+                week[dayIndex] = isInMonth || (includeAdjacentMonthDates && isValidDate) ? DateOnly.FromDayNumber(currentDayNumber) : null;
+                currentDayNumber++;
             }
 
             weekCount++;
